The Save button handler of the help dialog is harder to follow than it needs to be. Choosing the folder that the save dialog opens in is an inline chain of reassignments mixed into the click handler. The actual copy then sits three levels deep inside nested checks for the dialog result and the help file's existence. The comment above the handler also describes the folder fallback order loosely. It does not match when c:\ is really tried.

I'd like this handler to read as a short, flat sequence. The folder choice should be described exactly. Every observable outcome must stay the same: the starting folder, the suggested name and filter, cancel doing nothing, a missing help file doing nothing, and the logging and error message when the copy fails.

The save handler does two unrelated jobs in one body. First it works out a starting folder. It asks Environment.GetFolderPath for the Personal folder and falls back to c:\ only if that call throws. If whatever it now holds does not exist as a directory, it switches to d:\. If d:\ is missing too, it blanks the path. Second, it configures a SaveFileDialog, shows it, and copies the help file to the chosen name. That copy sits inside a check that the help file exists, which sits inside a check on the nullable dialog result.

The folder logic is written as a sequence of reassignments to one local. You have to trace all of them to see the outcome. The comment above the handler compresses this into "Personal, then c:\, then d:\, then none". That is not quite what the lines do. c:\ is only ever considered when the Personal lookup throws. If the lookup succeeds but hands back a folder that does not exist, the code goes straight to d:\ and never looks at c:\. The comment invites a reader to expect c:\ in a case where it is never tried.

The nesting in the second half adds three levels of indentation around a single File.Copy call. The local userClickedOK is used once. The local savedFileName is a plain copy of saveFileDialog.FileName that is used once. Neither carries any meaning the property itself does not.

My plan is to lift the folder choice into its own small private static method that returns the path. The click handler then makes one call and keeps only the dialog setup and the copy. The method needs no instance state, since it touches only Environment and Directory, so static is accurate. Keeping it private means nothing outside the dialog can start depending on it. I move the summary comment onto that method and rewrite it to state the real order. The handler gets a short summary of its own job instead.

Inside the new method I keep the try/catch around GetFolderPath exactly as it is, with the same c:\ fallback. I replace the nested reassignments with two exits. If the chosen folder exists, return it. Otherwise return d:\ when it exists and an empty string when it does not. This is the same decision table as today, written as returns.

In the handler, I turn the two nested conditions into early returns. If ShowDialog does not give true, the handler returns. Comparing the bool? with != true covers both false and null, just as == true excluded both before. If the help file does not exist, it also returns. The try/catch around File.Copy then sits at the handler's top level. The catch body stays untouched: same log text, same oopsDialog message, same Owner assignment. The two explanatory comments move along unchanged, one about copying the file rather than the viewer contents and one about allowing overwrite.

I also considered the opposite split, leaving the folder logic inline and only flattening the copy. That would leave the part with the misleading comment as the hardest part to read. It would also keep a method that mixes environment probing with UI work. Another option is pulling the copy-and-report block into its own method. But it is only a few lines with a single caller, and once the nesting is gone it reads fine where it is. So only the folder choice becomes a method.

The order of operations has to stay exactly as it is. Today the help file's existence is checked only after the user has picked a target, and a missing file makes the click silently do nothing. I keep that order. Moving the existence check before the dialog, or adding a message for it, would be a behaviour change the task does not ask for.

The comparison of fullyQualified_helpFileName also stays as File.Exists. That field is null when the help file name setting was blank, and File.Exists(null) returns false. So the early return covers that case exactly as the inner if did.

Walking through some inputs. On a normal machine where the Personal lookup returns an existing documents folder, the old chain leaves savePath at that folder and sets InitialDirectory to it. The new method returns that same path on its first check, and the handler does the same. Now take a case where GetFolderPath throws, c:\ does not exist and d:\ does. The old code sets savePath to c:\, fails the existence test, switches to d:\, passes, and keeps d:\. The new method catches, fails Directory.Exists on c:\, and returns d:\. When GetFolderPath probably returns an empty string because the Personal folder is absent, Directory.Exists on it is false in both versions. Both then end on d:\ or on the empty string. On the empty string the handler leaves InitialDirectory unset, as before.

For the dialog side, take a user who presses Cancel. ShowDialog returns false. The old code skips its outer block and the new code returns at the first guard, so in both cases nothing is copied or logged. Now take a user who picks a name while the help file exists, but the target is read-only. File.Copy throws, the exception is logged with the same text, and the same oops dialog appears with this window as owner.

Callers are unaffected. The dialog is still constructed with an object initializer that sets Owner and is then shown modally. The constructor, the field, the Ok handler and the two click handler names wired from the XAML all keep their signatures. The new method is private, so no other code can see it.

A test of this would mostly target the folder choice, since the rest needs a live dialog. It should pin down four outcomes. An existing Personal folder wins. A throwing lookup with an existing c:\ gives c:\. A non-existent first choice with an existing d:\ gives d:\, and this must hold even when c:\ exists, matching today's behaviour. When nothing exists the result is an empty string. Because the method is private and static, such a test would probably have to reach it through reflection or exercise it indirectly. It should also be checked that Cancel and a null dialog result both leave the target untouched.

@@ -62,11 +62,12 @@
 
 
         /// <summary>
-        /// The starting folder is tried in this order: Personal, then c:\, then d:\, then none.
+        /// Picks the folder the save dialog opens in: Personal, or c:\ when looking that up throws;
+        /// d:\ when the folder so picked does not exist; an empty string when d:\ is missing too.
         /// </summary>
-        private void btn_helpDialogSave_Click(object sender, RoutedEventArgs e)
+        private static string initialSaveDirectory()
         {
-            string savePath = string.Empty;
+            string savePath;
             try
             {
                 savePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
@@ -75,14 +76,21 @@
             {
                 savePath = @"c:\";
             }
-            if (Directory.Exists(savePath) == false)
+
+            if (Directory.Exists(savePath))
             {
-                savePath = @"d:\";
-                if (Directory.Exists(savePath) == false)
-                {
-                    savePath = string.Empty;
-                }
+                return savePath;
             }
+            return Directory.Exists(@"d:\") ? @"d:\" : string.Empty;
+        }
+
+
+        /// <summary>
+        /// Saves a copy of the help file under the name and folder the user chooses.
+        /// </summary>
+        private void btn_helpDialogSave_Click(object sender, RoutedEventArgs e)
+        {
+            string savePath = initialSaveDirectory();
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             if (string.IsNullOrEmpty(savePath) == false)
@@ -94,32 +102,33 @@
             saveFileDialog.DefaultExt = ".rtf";
             saveFileDialog.Filter = "Rich Text Documents|*.rtf";
 
-            bool? userClickedOK = saveFileDialog.ShowDialog();
-            if (userClickedOK == true)
+            if (saveFileDialog.ShowDialog() != true)
             {
-                string savedFileName = saveFileDialog.FileName;
+                return;
+            }
 
-                // Copies the file itself rather than the viewer contents. Nothing is saved when
-                // the help file is absent.
-                if (File.Exists(fullyQualified_helpFileName))
+            // Copies the file itself rather than the viewer contents. Nothing is saved when
+            // the help file is absent.
+            if (File.Exists(fullyQualified_helpFileName) == false)
+            {
+                return;
+            }
+
+            try
+            {
+                // Overwrite is allowed because the save dialog has already taken the
+                // user's choice of target.
+                File.Copy(fullyQualified_helpFileName, saveFileDialog.FileName, true);
+            }
+            catch (System.Exception exc)
+            {
+                logging.log_exception("helpDialog.btn_helpDialogSave_Click : Exception thrown.", exc);
+
+                oopsDialog _oopsDialog = new oopsDialog("An error was encountered saving this file.")
                 {
-                    try
-                    {
-                        // Overwrite is allowed because the save dialog has already taken the
-                        // user's choice of target.
-                        File.Copy(fullyQualified_helpFileName, savedFileName, true);
-                    }
-                    catch (System.Exception exc)
-                    {
-                        logging.log_exception("helpDialog.btn_helpDialogSave_Click : Exception thrown.", exc);
-
-                        oopsDialog _oopsDialog = new oopsDialog("An error was encountered saving this file.")
-                        {
-                            Owner = this
-                        };
-                        _oopsDialog.ShowDialog();
-                    }
-                }
+                    Owner = this
+                };
+                _oopsDialog.ShowDialog();
             }
         }
 
